Two attribute lookups give the user nothing to act on when the database has gaps. When a turret or one of its candidate charges has no chargeSize attribute, the charge list fails with a bare null-reference error that names neither type. When a reference attribute points at a type, group or attribute that is not in the tables, the attribute list stops partway. Missing data should be named, and one dangling reference should not hide the rest of the attributes.

In correctCharges, each charge in a matching group is compared on chargeSize. Both sides are read with FindBytypeIDattributeID(...).valueInt chained on one line. If either lookup returns null, the method dies with a NullReferenceException. Nothing in that exception says whether the turret or the charge is at fault, which type ID it was, or which chargeGroup attribute led there. The comment above those lines even admits that this throws. ShowTypeAttributes has the same weakness in its unit switch. The "attributeID", "typeID" and "groupID" cases take the row value as a key and dereference the lookup result straight away. A dangling reference throws out of the loop, and the finally block ends the update with only the attributes before it shown.

For correctCharges I keep failing, because a turret or charge without a size cannot be matched honestly. Skipping it quietly would change the list the form offers. I split each chained lookup into a row variable, check it, and throw an InvalidOperationException whose message names the missing side. For the turret, that is the turret ID and the chargeGroup attribute ID being walked. For the charge, it is the charge's typeID, its typeName and the group it came from. Take a turret whose chargeGroup1 names a group holding a charge with no chargeSize row. Today this gives "Object reference not set to an instance of an object". With the change it gives "Charge <id> (<name>) in group <group> has no chargeSize attribute". The exception type changes from NullReferenceException to InvalidOperationException. The form probably iterates the result without catching either type, so nothing it does depends on that. I leave the turret lookup inside the charge loop. Moving it out would start throwing for turrets whose matching group is empty, which works today.

For ShowTypeAttributes, throwing a clearer message would still hide every attribute after the bad one. So here I put the raw number in the value column with an "unknown type", "unknown group" or "unknown attribute" prefix, and the refill goes on. A typeID attribute whose value is 0, for example, has no invTypes row. Today it aborts the list. With the change it shows the value "unknown type 0" with unit "-", and the following attributes still appear. The typeID and groupID cases keep setting the unit to "-" either way. The attributeID case keeps its unit as before, so the comment above the switch about "-" stays true, and I add a sentence about the fallback.

Other failures are untouched. A missing attribute type for the row itself (ta) would still throw. The comment about the finally block restoring drawing after a throw stays accurate.

A test should pin down four things. Asking correctCharges for a turret lacking chargeSize throws InvalidOperationException naming the turret. A charge lacking chargeSize produces a message with that charge's ID. A matching, fully populated turret still returns the same IDs in the same order. ShowTypeAttributes with a dangling typeID or groupID value lists the "unknown ..." text and keeps all later attributes in the view.

@@ -104,13 +104,26 @@
 
                     foreach (EveDB.invTypesRow chargeRow in chargeRows)
                     {
-                        // Charge size is compared on both sides; the lookups assume both the
-                        // turret and every charge carry it, otherwise the row is null and this
-                        // throws.
-                        int turretGranularity =
-                            evedb_.dgmTypeAttributes.FindBytypeIDattributeID((short)turretID, EveAttribute.chargeSize).valueInt;
-                        int chargeGranularity =
-                            evedb_.dgmTypeAttributes.FindBytypeIDattributeID(chargeRow.typeID, EveAttribute.chargeSize).valueInt;
+                        // Charge size is compared on both sides; a turret or charge without it
+                        // cannot be matched, so the missing side is reported by its type ID.
+                        EveDB.dgmTypeAttributesRow turretSizeRow =
+                            evedb_.dgmTypeAttributes.FindBytypeIDattributeID((short)turretID, EveAttribute.chargeSize);
+                        if (turretSizeRow == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Turret {0} has chargeGroup attribute {1} but no chargeSize attribute",
+                                turretID, attributeID));
+                        }
+                        EveDB.dgmTypeAttributesRow chargeSizeRow =
+                            evedb_.dgmTypeAttributes.FindBytypeIDattributeID(chargeRow.typeID, EveAttribute.chargeSize);
+                        if (chargeSizeRow == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Charge {0} ({1}) in group {2} has no chargeSize attribute",
+                                chargeRow.typeID, chargeRow.typeName, chargeclass));
+                        }
+                        int turretGranularity = turretSizeRow.valueInt;
+                        int chargeGranularity = chargeSizeRow.valueInt;
                         if (turretGranularity == chargeGranularity)
                         {
                             result.Add(chargeRow.typeID);
@@ -169,26 +182,33 @@
 
                         // For some units the value is a reference or a coded number, so the switch
                         // turns it into a name or a percentage and sets the unit to "-" where a
-                        // name replaces the value.
+                        // name replaces the value. A reference to a missing row shows the raw
+                        // number marked "unknown" instead of stopping the refill.
                         switch (ta.eveUnitsRow.unitName)
                         {
                             case "attributeID":
                                 {
                                     int attrID = row.valueInt;
-                                    valuestr = attribute_display(evedb.dgmAttributeTypes.FindByattributeID(attrID));
+                                    EveDB.dgmAttributeTypesRow refAttr = evedb.dgmAttributeTypes.FindByattributeID(attrID);
+                                    valuestr = (refAttr != null) ? attribute_display(refAttr)
+                                                                 : string.Format("unknown attribute {0}", attrID);
                                 }
                                 break;
                             case "typeID":
                                 {
                                     int typeid = row.valueInt;
-                                    valuestr = evedb.invTypes.FindBytypeID(typeid).typeName;
+                                    EveDB.invTypesRow refType = evedb.invTypes.FindBytypeID(typeid);
+                                    valuestr = (refType != null) ? refType.typeName
+                                                                 : string.Format("unknown type {0}", typeid);
                                     unitstr = "-";
                                 }
                                 break;
                             case "groupID":
                                 {
                                     int groupid = row.valueInt;
-                                    valuestr = evedb.invGroups.FindBygroupID((short)groupid).groupName;
+                                    EveDB.invGroupsRow refGroup = evedb.invGroups.FindBygroupID((short)groupid);
+                                    valuestr = (refGroup != null) ? refGroup.groupName
+                                                                  : string.Format("unknown group {0}", groupid);
                                     unitstr = "-";
                                 }
                                 break;
